The machine calculation contract can give a pump's lift at a flow and, separately, the machine's own water-side pressure drop. It cannot say how much head is actually left for the external piping once the machine's resistance is paid, and it cannot produce that figure across a range of flows for drawing a pump curve. Every caller that wants this has to make both calls and subtract the results itself, with no agreed order or result layout. The contract should offer the available head at a single flow and as an ascending curve over several flows.

The interface exposes `GetLiftAsync(machineId, volumeFlow, type)`, which gives the pump head at a flow for a given pump type defaulting to "Stand", and `GetWatersidePressureDropAsync(machineId, volumeFlow)`, which gives the machine's water-side resistance at the same flow. The PLV code already calls the pressure drop method on its own, and the figure engineers care about when selecting a machine with an integrated pump is the difference: lift minus the machine's own resistance, the head still available to the customer's system. Nothing in the contract names that quantity, so each consumer has to assemble it from two calls.

I want two things in the contract: the available head at one flow, and a curve of points over a set of flows so a selection screen can plot lift, resistance and remaining head together. Both are pure compositions of the two existing members; neither needs data that an implementation does not already expose through them.

Because of that, I put them on the interface as default members rather than declaring two more abstract methods. An abstract declaration would force `CalculateMachine` and any test double to implement the same subtraction, which is exactly the duplication I am trying to end. A default body keeps the one rule in one place, and every existing implementation picks it up without change. This relies on the project's language version allowing default interface members, which the runtime it targets probably supports; that still has to be checked before relying on it. The other option the code suggests, a helper in PLV next to its existing pressure drop calls, would leave the selection service without it.

The single-point method awaits the lift, then the pressure drop, and returns the difference. I do not clamp the result at zero. A negative value means the pump cannot even overcome the machine's own resistance at that flow, and hiding that behind a zero would make an undersized pump look merely marginal. The doc comment says so. The `type` parameter keeps the same default "Stand" as `GetLiftAsync`, so a caller that omits it gets the same pump as today.

The curve method takes an `IEnumerable<decimal>` of flows and returns `IList<decimal[]>`, matching the shape `GetMachinePerformances` already uses for tabular results. Each point holds flow, lift, pressure drop and available head, in that order, and the comment spells out the order, since a bare array gives no other hint. Flows are de-duplicated and sorted ascending with `Distinct().OrderBy(...)`, which needs `System.Linq` imported; a plot wants monotonic x values, and repeated flows would only repeat lookups. A null sequence throws `ArgumentNullException`, and an empty one yields an empty list. The calls inside the loop are awaited one after another, not fanned out with `Task.WhenAll`. The implementation probably reaches a database per call, and parallel calls through one context are likely unsafe.

While here, the `<returns>` of `GetWatersidePressureDropAsync` is empty and `GetLiftAsync` has none, and the new members read directly from those two results. I fill them in as the machine's water resistance and the lift, so what is being subtracted from what is documented. The difference only makes sense if both results use the same pressure unit. The implementation probably ensures that, but it has to be confirmed.

As an example, suppose that for some machine at flow 10 `GetLiftAsync` returns 150 and `GetWatersidePressureDropAsync` returns 40. Today a caller gets 150 and 40 separately and must subtract. With the change, the single-point method returns 110. For flows { 20, 10, 10 } where lift at 20 is 120 and pressure drop at 20 is 130, the curve returns two points, { 10, 150, 40, 110 } then { 20, 120, 130, -10 }. The duplicate 10 is collapsed, the order is ascending, and the shortfall at 20 shows up as -10.

Nothing existing changes signature, default or behaviour, so `PLVApplicationService`, `PLV` and `CalculateMachine` compile and behave as before. Tests should use a fake implementing only the abstract members, with fixed lift and pressure drop values. They should pin down the subtraction including a negative result, the ascending de-duplicated order, the four-element point layout, that the `type` argument reaches `GetLiftAsync` unchanged, the empty-input case, and the null argument exception.

@@ -2,6 +2,7 @@
 using ALRITRA.ValueObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ALRITRA.IInfrastructureServices
@@ -47,7 +48,7 @@
         /// </summary>
         /// <param name="machineId"></param>
         /// <param name="volumeFlow"></param>
-        /// <returns></returns>
+        /// <returns>机组水阻</returns>
         Task<decimal> GetWatersidePressureDropAsync(Int32 machineId, decimal volumeFlow);
 
 
@@ -57,7 +58,22 @@
         /// <param name="machineId"></param>
         /// <param name="volumeFlow"></param>
         /// <param name="type"></param>
+        /// <returns>扬程</returns>
         Task<decimal> GetLiftAsync(Int32 machineId, decimal volumeFlow, String type = "Stand");
+
+        /// <summary>
+        /// 根据流量获取机组可用扬程（扬程扣除机组水阻）
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="volumeFlow"></param>
+        /// <param name="type"></param>
+        /// <returns>可用扬程，扬程不足以克服机组水阻时为负值</returns>
+        async Task<decimal> GetAvailableLiftAsync(Int32 machineId, decimal volumeFlow, String type = "Stand")
+        {
+            var lift = await GetLiftAsync(machineId, volumeFlow, type);
+            var pressureDrop = await GetWatersidePressureDropAsync(machineId, volumeFlow);
+            return lift - pressureDrop;
+        }
 
         /// <summary>
         /// 根据并联机组计算流量 
@@ -69,5 +85,29 @@
         /// <param name="CbMin">机组B最小能力值</param>
         /// <returns></returns>
         DoubleMachineProportionValueObject GetDoubleMachineProportion(decimal Ct, decimal CaMax, decimal CbMax, decimal CaMin, decimal CbMin);
+
+        /// <summary>
+        /// 根据一组流量获取机组可用扬程曲线
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="volumeFlows">流量，重复值只计算一次</param>
+        /// <param name="type"></param>
+        /// <returns>每个点依次为流量、扬程、水阻、可用扬程，按流量升序排列</returns>
+        async Task<IList<decimal[]>> GetAvailableLiftCurveAsync(Int32 machineId, IEnumerable<decimal> volumeFlows, String type = "Stand")
+        {
+            if (volumeFlows == null)
+            {
+                throw new ArgumentNullException(nameof(volumeFlows));
+            }
+
+            var curve = new List<decimal[]>();
+            foreach (var volumeFlow in volumeFlows.Distinct().OrderBy(o => o))
+            {
+                var lift = await GetLiftAsync(machineId, volumeFlow, type);
+                var pressureDrop = await GetWatersidePressureDropAsync(machineId, volumeFlow);
+                curve.Add(new[] { volumeFlow, lift, pressureDrop, lift - pressureDrop });
+            }
+            return curve;
+        }
     }
 }
